Movements of type AlterarCargo_Emprego_FuncaoIndividual and Falecimento never have their start date checked, so even an absurdly old date passes without any critique. Whoever builds this check should be able to state, optionally, the earliest acceptable date for those two types and get the usual critique, quoting that date, when a movement begins before it. Without that choice nothing may change: the same movements are criticised, with the same texts, and existing construction keeps working.

The check holds Cessao and Recepcao to 01/01/1990 and every other type to 01/01/2010, except AlterarCargo_Emprego_FuncaoIndividual and Falecimento. For those two, eDiferenteDeMovversao is false, so the condition in the else branch fails before the date is even compared. The exemption from 2010 looks deliberate, since a death or an individual change of post can probably predate that year legitimately. The side effect is that there is no floor at all, and a mistyped year goes through in silence. The constructor accepts only the list of critiques, so a caller has no way to ask for anything stricter.

I don't want to pick a floor myself. Nothing in the code says which date is right for these types, and a hard-coded one would start criticising files that pass today. An optional constructor argument that defaults to null leaves that decision to the caller. MovimentacaoChainFactory builds the node with criticas alone, and that call still compiles and gets the present behaviour. A full table of bounds per type would be more general, but the two existing bounds are fixed rules and the only gap is the exempt pair, so one date is enough.

Inside the else branch I prefer choosing the bound first and comparing once, over adding a second condition with its own copy of the message. The bound is 01/01/2010 when eDiferenteDeMovversao is true and the caller's date otherwise; if it is null, nothing is compared. The message then has to quote whichever bound applied, so its fixed 01/01/2010 becomes a second format argument. I quote the slashes in the date format because a bare slash is replaced by the current culture's separator, and the existing text must come out the same on any machine.

Take a Falecimento starting on 15/03/1890. Under the present lines the flag is false and no critique is added. Under the new lines, with no date supplied, the bound is null and the outcome is the same; with 01/01/1950 supplied, the comparison runs and the critique ends in "deve ser superior a 01/01/1950.". A movement of a type held to 2010 that starts on 31/12/2009 gets a critique ending in 01/01/2010 both before and after, whatever date the caller supplies for the exempt pair.

A start date equal to the bound goes through the same Data.PrimeiraDataEhMaior call as the 2010 rule, so both treat it alike. Going by its name, the helper is probably strict and equality passes, though the message says "superior a"; that is worth confirming but is not something to alter here. The supplied date has no influence on Cessao and Recepcao, because they never enter the else branch. The header comment says the two types are not checked, which stops being true once a date is given, so it has to be reworded, as does the comment above the comparison.

Tests should pin both exempt types with no date supplied, expecting no critique, and then with a date supplied, one start before it and one after. They should also compare the complete 2010 message with today's text, ideally under a culture whose date separator is not a slash, and confirm that a Cessao starting in 1995 stays free of critiques even when the supplied date is 01/01/2000.

@@ -2,8 +2,8 @@
  * Checks the lower bound of DtInicioMovimentacao, with a bound that depends on the movement type.
  * Cessao and Recepcao are held to 01/01/1990. Every other type except
  * AlterarCargo_Emprego_FuncaoIndividual and Falecimento is held to 01/01/2010, and those two types
- * are not checked. Messages identify the employee by matricula/contrato instead of the line
- * number.
+ * are checked only when a lower bound for them is given to the constructor. Messages identify
+ * the employee by matricula/contrato instead of the line number.
  */
 using Torravo.GP.PrestacaoContas.PR.Dominio.Movimentacao;
 using Torravo.GP.PrestacaoContas.Utils.Critica;
@@ -16,8 +16,15 @@
 {
    public  class DtInicioMovimentacaoNode : CriticaNode<MovimentacaoDominio>
     {
-       public DtInicioMovimentacaoNode(IList<CamposCritica> criticas)
-           : base("Movimentacao", criticas) { }
+       // Lower bound for AlterarCargo_Emprego_FuncaoIndividual and Falecimento; null leaves both
+       // types unchecked.
+       private readonly DateTime? limiteTiposIsentos;
+
+       public DtInicioMovimentacaoNode(IList<CamposCritica> criticas, DateTime? limiteTiposIsentos = null)
+           : base("Movimentacao", criticas)
+       {
+           this.limiteTiposIsentos = limiteTiposIsentos;
+       }
 
        public override void Processar(MovimentacaoDominio item, int linha)
        {
@@ -37,14 +44,18 @@
            }
            else
            {
-               // A critique is added when Data.PrimeiraDataEhMaior(01/01/2010, start date) is
-               // true. Cessao and Recepcao never reach this bound, so a 1995 start date is judged
-               // only against 1990.
-               if (eDiferenteDeMovversao && (Data.PrimeiraDataEhMaior(new DateTime(2010, 1, 1), item.DtInicioMovimentacao)))
+               // The bound is 01/01/2010, or the optional one for the two exempt types. A critique
+               // is added when Data.PrimeiraDataEhMaior(bound, start date) is true. Cessao and
+               // Recepcao never reach this bound, so a 1995 start date is judged only against
+               // 1990.
+               DateTime? limite = eDiferenteDeMovversao ? new DateTime(2010, 1, 1) : limiteTiposIsentos;
+               if (limite.HasValue && Data.PrimeiraDataEhMaior(limite.Value, item.DtInicioMovimentacao))
                {
+                   // The slashes are quoted so that the culture's date separator is not used.
                    string nomeCritica = string.Format(
-                       "{0} O campo \"Data de Produção de efeitos da movimentação\"" + item.IdTipoMovimentacaoFuncional.ToString() + " do Funcionário \"" + item.NmServidor + "\" deve ser superior a 01/01/2010.",
-                    (item.cdMatricula.ToString() + "/" + item.sqContrato.ToString()));
+                       "{0} O campo \"Data de Produção de efeitos da movimentação\"" + item.IdTipoMovimentacaoFuncional.ToString() + " do Funcionário \"" + item.NmServidor + "\" deve ser superior a {1}.",
+                    (item.cdMatricula.ToString() + "/" + item.sqContrato.ToString()),
+                    limite.Value.ToString("dd'/'MM'/'yyyy"));
                    base.AdicionaCritica(nomeCritica);
                    return;
                }
